Directory settings take over every stored exclusion as it stands, so blank entries and paths repeated with different casing end up in the exclusion list and are carried into imported monitors. The list should hold each real exclusion once, in stored order, and existing data must still load.

The constructor reads a 16-bit count and passes each string straight to exclusions.Add, with no look at the content. Whatever was saved therefore becomes an exclusion, including an empty string or one made only of spaces, which names nothing. The disk monitor import copies Exclusions with ToList, so such leftovers travel into the new configuration. What a blank exclusion does when paths are matched is probably up to the matching code and still has to be checked, but it can't be useful.

I want to settle this while reading, because cleaning up in the import would leave any other user of the list with the raw entries. The stored layout must not move: sizeEnabled follows directly after the exclusions, so every string has to be consumed even when it is dropped. The count stays as read, and only the adding becomes conditional. I put the loop into its own method, ReadExclusions, called at the same point in the sequence.

For repeats I compare with StringComparer.OrdinalIgnoreCase, since these are most likely Windows paths and the host settings already key directories by the lower-cased AccessPath. If exclusions can also be case-sensitive patterns, that assumption needs checking. A HashSet keeps the test cheap with up to 65535 entries, where searching the list each time would grow quadratically. The first spelling wins and order is preserved. I don't trim the entries I keep: whitespace only decides whether an entry is blank, so a path with a trailing space stays as stored and counts as different from the one without it.

Take a stored count of 4 with C:\Temp, an empty string, c:\temp and C:\Logs. Today the list gets all four; afterwards it holds C:\Temp and C:\Logs. With a count of 1 and a single space, today's list has one entry and the new one is empty. A test should pin down both, and also that sizeEnabled is still read correctly after skipped entries.

@@ -36,11 +36,7 @@
 		  accessPath = br.ReadString();
 		  stateFileName = br.ReadString();
 		  
-		  // Exclusions use a 16-bit count, allowing up to 65535 entries.
-		  UInt16 count = br.ReadUInt16();
-		  for(UInt16 i = 0; i < count; i++) {
-		  	exclusions.Add(br.ReadString());
-		  }
+		  ReadExclusions(br);
 		  
 		  sizeEnabled = br.ReadBoolean();
 		  // From version 2 the schedule block carries its own version byte; older streams use the
@@ -64,6 +60,19 @@
 		  
 		  // Error settings come last in every version.
 		  errorCfg = new ErrorCfg(br);
+		}
+		
+		// Exclusions use a 16-bit count, allowing up to 65535 entries. Every entry is read to keep
+		// the stream position right, but blank entries and repeats that differ at most in case are
+		// left out.
+		private void ReadExclusions(BinaryReader br) {
+		  HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+		  UInt16 count = br.ReadUInt16();
+		  for(UInt16 i = 0; i < count; i++) {
+		  	String exclusion = br.ReadString();
+		  	if(exclusion.Trim().Length > 0 && seen.Add(exclusion))
+		  		exclusions.Add(exclusion);
+		  }
 		}
 		
 		public String UniqueId {
